The drawing toolbox buttons only work with a mouse. Keyboard focus can land on one, but nothing marks it and the space bar does nothing, so line patterns, caps and weights are out of reach without a pointer.

Pressing and releasing the space bar should act as a normal click, with the hover colour shown on an unchecked button while the key is held. Losing focus or being hidden mid-press should cancel it. The focused button needs a visible outline. A button unchecked while the mouse is over it should show the hover colour, not the idle one.

The button is a UserControl that toggles in OnClick and recolours itself in the mouse enter and leave overrides. Nothing in it reacts to a key. An empty UserControl is still selectable by default, so pressing Tab can put focus on it. At that point the user gets a control that looks no different from its neighbours and ignores the space bar.

OnClick is already the right entry point. It flips _Checked, repaints and then raises Click, and its comment says subscribers such as a button group rely on seeing the new state. ToolButtonGroup moves the check mark by setting Checked on its active button. If the keyboard goes through OnClick as well, grouping should probably work with no change there. Toggling _Checked directly in a key handler would skip the Click event and leave the group out of step.

I toggle when the key is released, not when it goes down. Windows repeats KeyDown while a key is held, so toggling there would make the button flicker between states. Ordinary Windows buttons also click on release, which gives the user a chance to back out. The handler therefore only sets _SpaceDown on the way down, and repeated KeyDown events set the same flag and the same colour again without harm.

The held key needs some feedback, and the hover colour is the natural choice because the button already uses it to mean that a click will do something. That creates a second reason for the same colour, and the present code has no single place to decide it. SetCheckColor knows only checked and unchecked, while OnMouseEnter and OnMouseLeave assign BackColor themselves. Adding a third independent writer would mean that releasing the key could erase a hover colour, or that leaving with the mouse could erase the held colour.

So I make SetCheckColor the only place that chooses. Checked gives _ActivatedColor. Otherwise the mouse being over the button or the space bar being held gives SystemColors.HotTrack, and anything else gives _NewBackColor. The mouse overrides then only record a fact and ask for the colour again. A checked button still ignores hover, as it does today.

For this, _EnterMouse has to mean that the mouse is over the button and nothing subtler. Today it means that the hover colour was applied, and it can go stale. Enter an unchecked button and it becomes true; click to check it; leave, and the condition requires !_Checked, so the flag stays true with the mouse gone. That is harmless now because SetCheckColor never reads it. Once it does, a group clearing Checked later would paint a hover colour on a button nobody is pointing at. OnMouseLeave must therefore always clear the flag.

The same change gives a better result with the mouse. Take a button with NewBackColor set to Color.Transparent, as the pattern and cap popups use. Entering it gives HotTrack, the first click gives ControlDark and the second click unchecks it. Under the present lines that second click leaves BackColor at Transparent although the pointer has not moved. Under the new lines it returns to HotTrack and goes to Transparent only on leave. It is a visible difference, so the task states it openly.

Now the keyboard case with the same button, focused, unchecked and with the mouse elsewhere. At present, space down and space up leave Checked false and BackColor as it was, and no Click is raised. With the new handlers, space down gives HotTrack while Checked is still false. Space up clears _SpaceDown first and then calls OnClick, so Checked becomes true, BackColor becomes ControlDark and Click is raised once. Clearing the flag before the call matters when the toggle unchecks the button, because otherwise SetCheckColor would still see a held key.

A press can also end without a release arriving here. If focus moves away while the key is down, the KeyUp goes to another control. OnLostFocus therefore drops _SpaceDown and recolours, without a click. In the other direction, a KeyUp for a space bar that was pressed elsewhere finds _SpaceDown false and does nothing unless a repeated KeyDown has reached this button first, so focus arriving mid-press toggles a button only if the key is held long enough to repeat there.

Hiding is the other interruption. The popups probably close when a choice is made, and I do not want to depend on a mouse leave arriving for a window that has just disappeared. OnVisibleChanged clears both flags. It does so whether the button is appearing or disappearing, because a child is not reliably told when its parent is hidden but does hear about it when the parent is shown again. It recolours only if one of the flags was set, so merely showing a fresh button does not touch its BackColor.

For key matching, the down handler compares KeyData with Keys.Space, so combinations such as Ctrl+Space are left to others. The up handler compares KeyCode, because a modifier may have been pressed in between and the press still has to finish. The base call comes first in both, and the down handler respects e.Handled, so a KeyDown subscriber can take the key for itself. I leave Enter alone, since in a dialog it usually belongs to the default button.

Focus gets a dotted rectangle, not a colour. Clicking a UserControl also gives it focus, so a focus colour would stay behind after every mouse click and look like hover. The rectangle is drawn after base.OnPaint, because callers such as StartCapControl have handlers that paint the button and would cover anything drawn earlier. It is gated on ShowFocusCues, so people who use only the mouse normally do not see it. Gaining and losing focus both invalidate, and ResizeRedraw keeps the outline from leaving fragments when the button changes size.

The NewBackColor setter stays quiet. It still does not repaint, and I only correct its comment, because a SetCheckColor call no longer shows that colour while the button is hovered or held. Making the setter repaint would change how the popups first appear, which is a separate decision.

Tests can follow the existing approach of a subclass that exposes OnClick, and expose the key, focus and mouse overrides in the same way. They should pin one toggle and one Click per press even with repeated KeyDown, no toggle for a lone KeyUp or after a lost focus, and no toggle for Ctrl+Space. For colours, I want enter, click, leave and then Checked = false to end in NewBackColor, since that sequence is the one the stale flag would break. The outline is best checked by eye in the popups.

@@ -1,8 +1,9 @@
 /*
  * A small check-style button for the drawing toolbox. Each click flips a checked flag and paints
  * the control in the checked colour or in NewBackColor. Unchecked buttons show a hot-track colour
- * while the mouse is over them. _EnterMouse records whether that hover colour was applied, so
- * leaving the button restores only what entering changed.
+ * while the mouse is over them or the space bar is held on them. Releasing the space bar clicks
+ * the button, and a focus rectangle marks the button that has the keyboard. Only SetCheckColor
+ * picks the colour, from _Checked, _EnterMouse and _SpaceDown.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +21,17 @@
         /// hover.
         /// </summary>
         Color _ActivatedColor = SystemColors.ControlDark;
+        // True while the mouse is over the button, checked or not.
         bool _EnterMouse = false;
+        // True from pressing the space bar until it is released or the press is abandoned.
+        bool _SpaceDown = false;
 
         public ToolButton()
             : base()
         {
             _NewBackColor = SystemColors.Control;
+            // The focus rectangle follows the edges, so a new size needs a full repaint.
+            SetStyle(ControlStyles.ResizeRedraw, true);
             InitializeComponent();
         }
 
@@ -33,7 +39,7 @@
         {
             get { return _NewBackColor; }
             // Setting this does not repaint. The new colour appears on the next SetCheckColor call
-            // or mouse leave.
+            // made while the button is unchecked and neither hovered nor held.
             set { _NewBackColor = value; }
         }
 
@@ -56,29 +62,87 @@
             base.OnClick(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only marks the press. Toggling here would repeat for as long as the key is held.
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                _SpaceDown = true;
+                SetCheckColor();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (_SpaceDown && e.KeyCode == Keys.Space)
+            {
+                // Cleared first, so OnClick already paints the released button.
+                _SpaceDown = false;
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
         private void SetCheckColor()
-        { BackColor = _Checked ? _ActivatedColor : _NewBackColor; }
+        {
+            // A checked button keeps its activated colour while hovered or held.
+            Color uncheckedColor = (_EnterMouse || _SpaceDown) ? SystemColors.HotTrack : _NewBackColor;
+            BackColor = _Checked ? _ActivatedColor : uncheckedColor;
+        }
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            // A checked button keeps its activated colour while hovered. _EnterMouse stays false,
-            // so the matching leave does nothing.
-            if (!_Checked)
-            {
-                BackColor = SystemColors.HotTrack;
-                _EnterMouse = true;
-            }
+            _EnterMouse = true;
+            SetCheckColor();
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            if (!_Checked && _EnterMouse)
+            _EnterMouse = false;
+            SetCheckColor();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A hidden button may miss the mouse leave or the key release.
+            if (_EnterMouse || _SpaceDown)
             {
-                BackColor = _NewBackColor;
                 _EnterMouse = false;
+                _SpaceDown = false;
+                SetCheckColor();
             }
-            base.OnMouseLeave(e);
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key release goes to another control, so the press ends without a click.
+            if (_SpaceDown)
+            {
+                _SpaceDown = false;
+                SetCheckColor();
+            }
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // Drawn last, so the pictures painted by Paint subscribers do not cover it.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
         }
 
         #region Vom Designer generierter Code
